Text produced by applying a stylesheet always names UTF-16 as its encoding, even when the stylesheet asks for UTF-8. Once that text is saved or sent as UTF-8, its own label is wrong and strict readers may reject it. Callers should be able to choose the encoding that the transformed text names. Calls that choose none must get exactly what they get today.

Transform creates its XmlWriter over a plain StringBuilder. A writer that targets text takes the encoding it declares from that target, and a StringBuilder target always counts as UTF-16. The stylesheet's OutputSettings are passed in, so indentation, output method and declaration omission are honoured, but the encoding in xsl:output has no effect on the label. The string has no bytes of its own yet, so the label only becomes wrong when someone encodes the text as something else, which is probably what happens whenever a result is stored as UTF-8.

Take a stylesheet with xml output and encoding="UTF-8" in xsl:output. Under the present lines the result starts with a declaration saying encoding="utf-16". With the new lines, passing Encoding.UTF8 as the last argument makes it say encoding="utf-8", and leaving that argument out still gives encoding="utf-16". For html output with a head element, the serializer adds a content type meta element whose charset comes from the same place, so it moves from utf-16 to utf-8 in the same way.

The class already has the right tool: StringWriterWithEncoding, a StringWriter that reports whatever encoding it is given. Using it as the target instead of the StringBuilder is enough, because XmlWriter.Create accepts a TextWriter with the same settings, and ToString on it returns the accumulated text. I prefer this to replacing the declaration in the finished string, which would need separate handling for html and could touch content. Following the stylesheet's encoding automatically is tempting, but it would change the output of every present call, so the choice has to be explicit.

I add the choice as an optional last parameter after args. The program calls Transform with two arguments, and in one place with an argument list as the third, and both forms keep compiling and binding as they do now. A separate overload taking the encoding third would make a literal null in that position ambiguous. When the encoding is null I fall back to Encoding.Unicode, whose web name is utf-16, the same name as today. The comment about OutputSettings needs a qualification, since encoding is the one xsl:output option that does not shape the text, and the opening description should mention the choice.

The parameter only sets a label. It does not convert anything, and characters the chosen encoding cannot represent are not escaped, so the caller still has to encode the string to match; the parameter documentation should say so. A stylesheet that omits the XML declaration still produces none in xml output. Tests should pin the utf-16 declaration when no encoding is passed, the utf-8 declaration and html charset when Encoding.UTF8 is passed, the absence of a declaration when the stylesheet omits it, and that an argument list still reaches the stylesheet when an encoding is given too.

@@ -3,7 +3,8 @@
  * and applies XSLT stylesheets. The constructor writes the document start into a
  * StringWriterWithEncoding; callers then write through XmlWriter and call GetXml, which closes the
  * writer before reading the text. GetTransform compiles each stylesheet from Resources/xslt under
- * the current directory once per name, and Transform applies a stylesheet to an XML string.
+ * the current directory once per name, and Transform applies a stylesheet to an XML string. The
+ * caller of Transform may choose which encoding the resulting text names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,12 +68,26 @@
             }
         }
 
-        public static string Transform(XslCompiledTransform xslt, string xml, XsltArgumentList args = null)
+        /// <summary>
+        /// Applies a compiled stylesheet to an XML string and returns the result as a string.
+        /// </summary>
+        /// <param name="xslt">Compiled stylesheet to apply.</param>
+        /// <param name="xml">XML document to transform.</param>
+        /// <param name="args">Stylesheet arguments, or null when there are none.</param>
+        /// <param name="encoding">
+        /// Encoding that the result names in its XML declaration or, for HTML output, in its
+        /// content type meta element. When null, the result names UTF-16. This is only a label:
+        /// the caller has to use the same encoding when turning the string into bytes, and
+        /// characters which that encoding cannot represent are not escaped.
+        /// </param>
+        public static string Transform(XslCompiledTransform xslt, string xml, XsltArgumentList args = null,
+            Encoding encoding = null)
         {
-            // To do the transformation, we use an XmlWriter as a destination for the output.
-            var output = new StringBuilder();
+            // To do the transformation, we use an XmlWriter as a destination for the output. It
+            // takes the encoding to declare from its target writer.
+            var output = new StringWriterWithEncoding(encoding ?? Encoding.Unicode);
             // Uses the stylesheet's own OutputSettings, so its xsl:output options shape the result
-            // text.
+            // text. The exception is the xsl:output encoding, which a text target overrides.
             using (var writer = XmlWriter.Create(output, xslt.OutputSettings))
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
